RemoveInvisible, LimitLineLengthBreak and ReplaceNotToKeep judge text one UTF-16 unit at a time, so characters beyond U+FFFF come out wrong. Invisible tag characters survive the clean-up, a hard line break can cut an emoji into two broken halves, and one unwanted emoji turns into two replacement characters.

These three should treat a surrogate pair as one character: invisible ones dropped, pairs never split by a break, even when the limit is a single char, and one replacement per character. A pair is kept only if both halves are accepted. Text without surrogate pairs must give the same results as today.

The three methods share one assumption: that a char is a character. Up to U+FFFF this holds, but anything above is stored as a high and a low surrogate, and each method then looks at the halves separately. The symptoms differ, the cause is the same, so I want one notion of a whole character that the filters share, and a break position that respects it.

RemoveInvisible asks for the Unicode category of a single char. For half of a pair the answer is always Surrogate, never Format, so a format character above U+FFFF passes. Take "a", U+E0041 (a tag letter, category Format) and "b". In chars that is a, DB40, DC41, b, and today all four come out, although the summary promises that format characters are dropped. Judged as a whole, the middle one is Format and the result is "ab". The same rule applies to the tags inside some regional flag emoji, which will fall back to the plain flag. That is in line with the method already dropping the zero-width joiner.

LimitLineLengthBreak is harmful in a different way, because it creates damage that was not in the input. When no usable space is found it sets the cut to maxLength without looking at what sits there. With two U+1F600 in a row and a limit of 3, the text is D83D DE00 D83D DE00. The present cut at 3 leaves a lone D83D at the end of the first line and a lone DE00 on the second. Moving the cut back by one gives 2, and each line holds one intact emoji. Cuts at a space need no care, since a space is never part of a pair.

Moving back fails for a limit of 1, where it would give a cut of 0 and the loop would never advance. There the pair cannot fit at all, so I prefer a line one char over the limit to a broken character, and cut at 2. That brings a second trap: if the pair is all that remains, cutting after it leaves an empty rest, and the append after the loop would add an empty line. So the loop has to stop when the hard cut reaches the end and let the remainder go out as the final piece. In every other case the cut is at most maxLength, which is below the length of the rest, so that exit cannot trigger elsewhere. A limit of zero does not advance today either; that is a separate question, and I only make sure the pair check does not read before the start of the string.

ReplaceNotToKeep calls keep for each char, so "x", U+1F600, "y" with a filter that accepts only letters and "?" as replacement gives "x??y". One character was unwanted, so "x?y" is what a reader expects. The signature has to stay with Func<char, bool>, because callers probably pass plain char predicates. I therefore ask keep about each half and keep the pair only if both are accepted. This also prevents a filter that accepts just one half from leaving a lone surrogate behind. The output can become shorter than the input, which a caller relying on equal length would notice; whether any does still has to be checked.

For the grouping, Rune looks tempting, but it cannot represent a lone surrogate, and these methods currently let such chars through. Small strings can hold a pair or a single unpaired half, and the category lookup by string and index handles both. The cost is a short allocation per character, which I accept for text clean-up. The grouping has to work on any char sequence and stay lazy, holding back only a high surrogate until the next char is known. The null check sits outside the iterator, so a null source still fails at the call with ArgumentNullException, as it does with Where and Select.

RemoveSurrogatesAndPrivateUse needs nothing: it drops every surrogate, so no half can survive it. I also stop at surrogate pairs and do not go on to combining marks or joined emoji sequences, since that would move breaks in text that has no pairs at all. The callers I know of in the surface seam code use MathExtensions.Wrap, which this does not touch.

Tests should pin the three examples above, plus the limit of 1 with a single emoji, which must come back without a trailing line break. Lone high and low surrogates, including a high one at the very end, should pass RemoveInvisible unchanged. A few plain strings with tabs, line breaks, zero-width spaces and long words should confirm that ordinary text gives what it gives today.

@@ -22,9 +22,13 @@
 		public static IEnumerable<char> RemoveDictionaryKeys(this IEnumerable<char> chars, IDictionary<char, string> keys)
 			=> chars.Where(t => !keys.ContainsKey(t));
 
-		/// <summary>Drops control and format characters (zero-width, direction marks) but keeps tabs and line breaks.</summary>
+		/// <summary>Drops control and format characters (zero-width, direction marks, tags beyond U+FFFF) but keeps tabs and line breaks.</summary>
 		public static IEnumerable<char> RemoveInvisible(this IEnumerable<char> chars)
-			=> chars.Where(t => t == '\t' || t == '\n' || t == '\r' || (!char.IsControl(t) && System.Globalization.CharUnicodeInfo.GetUnicodeCategory(t) != System.Globalization.UnicodeCategory.Format));
+			=> WholeCharacters(chars).Where(t => t == "\t" || t == "\n" || t == "\r" || !IsControlOrFormat(t)).SelectMany(t => t);
+
+		private static bool IsControlOrFormat(string character)
+			=> System.Globalization.CharUnicodeInfo.GetUnicodeCategory(character, 0)
+				is System.Globalization.UnicodeCategory.Control or System.Globalization.UnicodeCategory.Format;
 
 		public static IEnumerable<char> RemoveSurrogatesAndPrivateUse(this IEnumerable<char> chars)
 			=> chars.Where(t => !char.IsSurrogate(t) && System.Globalization.CharUnicodeInfo.GetUnicodeCategory(t) != System.Globalization.UnicodeCategory.PrivateUse);
@@ -32,7 +36,8 @@
 		/// <summary>The replacement for a null string.</summary>
 		public static string ReplaceNull(this string text, string replacement) => text ?? replacement;
 
-		/// <summary>Breaks lines longer than maxLength at the last space before it, else hard at maxLength.</summary>
+		/// <summary>Breaks lines longer than maxLength at the last space before it, else hard at maxLength.
+		/// A hard break never splits a surrogate pair; it comes one char earlier, or after the pair if maxLength is 1.</summary>
 		public static string LimitLineLengthBreak(this string text, int maxLength)
 		{
 			var result = new StringBuilder();
@@ -43,7 +48,11 @@
 				{
 					int cut = rest.LastIndexOf(' ', maxLength);
 					if (cut <= 0)
-						cut = maxLength;
+					{
+						cut = HardCut(rest, maxLength);
+						if (cut == rest.Length)
+							break;
+					}
 					result.Append(rest, 0, cut).Append('\n');
 					rest = rest.Substring(cut).TrimStart(' ');
 				}
@@ -52,14 +61,51 @@
 			return result.ToString(0, result.Length - 1);
 		}
 
+		/// <summary>Where to cut a text that has no usable space: at maxLength, but never inside a surrogate pair.</summary>
+		private static int HardCut(string text, int maxLength)
+		{
+			if (maxLength > 0 && char.IsSurrogatePair(text, maxLength - 1))
+				return maxLength > 1 ? maxLength - 1 : 2;
+			return maxLength;
+		}
+
+		/// <summary>One replacement for each character not to keep; a surrogate pair is one character, kept only if both halves are.</summary>
 		public static IEnumerable<char> ReplaceNotToKeep(this IEnumerable<char> chars, Func<char, bool> keep, char replacement)
-			=> chars.Select(t => keep(t) ? t : replacement);
+			=> WholeCharacters(chars).SelectMany(t => t.All(keep) ? t : replacement.ToString());
 
 		/// <summary>Each item mapped through the function, in order.</summary>
 		public static IEnumerable<TResult> Transform<T, TResult>(this IEnumerable<T> items, Func<T, TResult> map) => items.Select(map);
 
 		/// <summary>The items that are a T, as T; the others are skipped.</summary>
 		public static IEnumerable<T> CastSelect<T>(this System.Collections.IEnumerable items) => items.OfType<T>();
+
+		/// <summary>A surrogate pair as one string of two chars, every other char, lone surrogates too, as a string of its own.</summary>
+		private static IEnumerable<string> WholeCharacters(IEnumerable<char> chars)
+		{
+			if (chars == null)
+				throw new ArgumentNullException(nameof(chars));
+			return Group();
+
+			IEnumerable<string> Group()
+			{
+				string pending = null;
+				foreach (var t in chars)
+				{
+					if (pending != null && !char.IsLowSurrogate(t))
+					{
+						yield return pending;
+						pending = null;
+					}
+					pending += t;
+					if (char.IsHighSurrogate(t))
+						continue;
+					yield return pending;
+					pending = null;
+				}
+				if (pending != null)
+					yield return pending;
+			}
+		}
 	}
 
 	public static class MathExtensions
